The Trinity request timeout can only be configured with TimeSpan syntax in the TrinityRequestTimeout app setting. That syntax is easy to get wrong: someone who writes 30 expecting seconds gets a 30 day timeout, with no error. Operators want a way to give the timeout as a plain number of seconds, through a TrinityRequestTimeoutSeconds setting, that takes precedence when it holds a positive value. Existing configurations must keep working exactly as they do today, including the 100 second fallback when nothing usable is set.

Today the constructor reads TrinityRequestTimeout straight from AppSettings and hands it to TimeSpan.TryParse. If parsing fails, which covers a missing key, the value becomes TimeSpan.FromSeconds(100). The inline comment already warns about the trap: 00:02:00 gives two minutes, but a bare 30 parses as 30 days. So a value that looks like a sensible number of seconds quietly turns into an absurdly long timeout, and nothing reports it. That is the gap I want to close. Timeouts are usually thought of in seconds, and the current format gives no way to write them that way.

The obvious shortcut is to reinterpret a bare integer in TrinityRequestTimeout as seconds. I am not doing that. Deployed configuration files may rely on the current meaning, and quietly changing what an existing value means is worse than the problem itself. A separate key, TrinityRequestTimeoutSeconds, is purely additive. Anyone who never sets it sees no difference, and anyone who wants seconds can say so explicitly.

The precedence rule is that the seconds key wins only when Int32.TryParse succeeds and the value is greater than zero. A zero or negative number of seconds is almost certainly a mistake, not a request for no timeout. In that case I fall through to the existing TimeSpan setting rather than produce a zero or negative timeout that would make every Trinity call fail at once. If the seconds key is missing or not an integer (for example "1.5"), the old path runs unchanged: parse TrinityRequestTimeout, and fall back to 100 seconds if that fails. I deliberately leave the old path's behaviour alone, including its acceptance of negative TimeSpan strings, because changing it is a separate decision.

To keep the constructor readable, I move the timeout logic into a private static helper in the Private Methods region, next to the analytics helpers, which already follow the parse-or-default pattern. The constructor then assigns _trinityRequestTimeout from that helper in one line. The helper reads both keys with ConfigurationManager.AppSettings directly, as the constructor does now, rather than through GetConfigurationSetting. Routing the Trinity keys through that wrapper would start swallowing configuration exceptions that currently propagate, and that is a change nobody asked for.

Some comments have to follow. The field comment on _trinityRequestTimeout says the value is either the parsed one or the 100 second fallback. That becomes incomplete, so it should name the seconds setting as a third source. The TimeSpan-syntax note that sits in the constructor moves to the helper's summary along with the code it describes, and the summary also states the new precedence. The file header, which summarises how each family of settings is read, gets one sentence saying the Trinity timeout may also be given in whole seconds.

Some examples. With only TrinityRequestTimeout set to 00:02:00, the result is two minutes before and after. With only TrinityRequestTimeout set to 30, it is 30 days before and after, since that behaviour is kept on purpose. With TrinityRequestTimeoutSeconds set to 30, today's code ignores the key and yields whatever the other setting gives, or 100 seconds if it is absent. The new code yields 30 seconds. With TrinityRequestTimeoutSeconds set to 0 and TrinityRequestTimeout set to 00:02:00, the new code skips the zero and yields two minutes. With neither key present, both versions yield 100 seconds.

The public surface does not change. TrinityRequestTimeout remains a TimeSpan? that is always populated. Nothing on the interface moves, and the wrapping cloud configuration, which builds this class with its parameterless constructor, needs no change. The existing test that expects TimeSpan.FromSeconds(100) should keep passing, since its configuration probably sets neither key.

New tests should cover four cases: the seconds key alone, giving that many seconds; the seconds key overriding a TimeSpan value when both are present; a zero or negative seconds value falling through to the TimeSpan setting; and a non-numeric seconds value doing the same. A regression case should also confirm that a bare integer in the old key still means days, so nobody "fixes" it by accident later.

@@ -2,7 +2,9 @@
  * Loads the self-hosted service settings from the application's appSettings once, in the
  * constructor, and exposes them through read-only properties. Plain string settings are stored as
  * read, so a missing key yields null. Numeric, boolean and time settings are parsed, with a fixed
- * fallback when parsing fails. The analytics settings go through GetConfigurationSetting, which
+ * fallback when parsing fails. The Trinity request timeout may also be given as whole seconds
+ * through TrinityRequestTimeoutSeconds, which takes precedence over the TimeSpan setting. The
+ * analytics settings go through GetConfigurationSetting, which
  * also turns an exception while reading configuration into null, and then through small helpers
  * that apply their defaults. The other members return fixed zeros, nulls or false, and
  * HuxleySelfHostCloudConfiguration forwards its analytics members to an instance of this class.
@@ -45,8 +47,9 @@
         private readonly string _trinityApiDeveloperKey;
         private readonly string _trinityApiUrl;
         /// <summary>
-        /// Nullable by type, but the constructor always gives it a value: either the parsed one or
-        /// the 100 second fallback.
+        /// Nullable by type, but the constructor always gives it a value: the positive whole
+        /// seconds from TrinityRequestTimeoutSeconds, the parsed TrinityRequestTimeout, or the
+        /// 100 second fallback.
         /// </summary>
         private readonly TimeSpan? _trinityRequestTimeout;
 
@@ -107,15 +110,7 @@
             _trinityApiDeveloperKey = ConfigurationManager.AppSettings["TrinityApiDeveloperKey"];
             _trinityApiUrl = ConfigurationManager.AppSettings["TrinityApiUrl"];
 
-            string timeSpanString = ConfigurationManager.AppSettings["TrinityRequestTimeout"];
-            TimeSpan timeSpan;
-            // TimeSpan syntax is expected: 00:02:00 gives two minutes, but a bare 30 parses as 30
-            // days; a missing or invalid value falls back to 100 seconds.
-            if (!TimeSpan.TryParse(timeSpanString, out timeSpan))
-            {
-                timeSpan = TimeSpan.FromSeconds(100);
-            }
-            _trinityRequestTimeout = timeSpan;
+            _trinityRequestTimeout = GetTrinityRequestTimeout();
 
             int servicePointConnectionLimit;
             
@@ -419,6 +414,30 @@
             return analyticsOAuthCheckAccessElapsedTimeThresholdMs;
         }
 
+        /// <summary>
+        /// TrinityRequestTimeoutSeconds wins when it holds a positive whole number and is read as
+        /// seconds, so 30 gives 30 seconds. Otherwise TrinityRequestTimeout is parsed with TimeSpan
+        /// syntax as before: 00:02:00 gives two minutes, but a bare 30 still parses as 30 days; a
+        /// missing or invalid value falls back to 100 seconds.
+        /// </summary>
+        private static TimeSpan GetTrinityRequestTimeout()
+        {
+            int timeoutSeconds;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["TrinityRequestTimeoutSeconds"], out timeoutSeconds)
+                && timeoutSeconds > 0)
+            {
+                return TimeSpan.FromSeconds(timeoutSeconds);
+            }
+
+            TimeSpan timeSpan;
+            if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["TrinityRequestTimeout"], out timeSpan))
+            {
+                timeSpan = TimeSpan.FromSeconds(100);
+            }
+
+            return timeSpan;
+        }
+
         #endregion
     }
 }
